All three reset tests drive the start screen by hand. Each one creates the form, shows it, clicks reset and closes it again, and the copies have already drifted apart. The label checks sit inside the UI callback, so a failing check skips the close. The mod's state text and the check that mods\origin is empty are also written out more than once. The reset step should be written once, and each test should only say what it expects of it. Every existing expectation must stay, including the exact label texts and the notice texts.

The three tests in this class drive the start screen with the same sequence inside Ui.Run: create a StartUpForm, call Show, raise Click on pbReset, and call Close. ResetUndoesTheAppliedMod reads lblGameState before and after the click. ResetWithAModDataXmlCutShortShowsAnErrorAndChangesNothing reads it only after the click. ResetOfTheOriginalGameChangesNoGameFile does not read it at all. The shared steps are written out three times, and only the label reads between them differ. The helper applyTheMod already shows how this file wraps a screen interaction in a private static method, so the reset deserves the same treatment.

There is a second weakness in where the assertions live. In the first two tests, Assert.Equal runs inside the lambda given to Ui.Run, before start.Close(). If a label comparison fails, the exception leaves the lambda and Close never runs. The form is then left open on the UI thread, and what follows depends on how Ui.Run deals with that. If the labels are read inside the lambda and compared only after Ui.Run returns, the close always happens and the comparison runs on the test thread. That is the more predictable place for xUnit assertions.

The fix I want is one private helper. It opens the start screen, reads the state label, clicks reset, reads the label again and closes the form. It returns the two readings as a string array: index 0 is before the click and index 1 is after it. The tests then assert on the values they care about.

I considered an out parameter for the earlier reading with the later reading as the return value. A lambda cannot capture an out parameter, so that would need extra locals and copying, and the tests that do not care about the earlier reading would need a throwaway variable. I also considered passing the expected labels into the helper. That would put the assertions back inside the helper and force the third test to invent an expected value it never checked. A two-element array keeps the helper neutral: it reports what the screen showed and asserts nothing.

The text "Current Game State: Halloween 1.0" appears in both the first and second test. I want it in one private constant, strModState, with a short summary saying it is the label while the mod is applied. The name follows the str prefix the file already uses for strings, such as strCase and strNotice. The base game's label is checked in only one place, so it stays as a literal in the first test, with its exact wording unchanged.

The check that mods\origin holds nothing appears in the first and third test as Assert.Empty over Directory.GetFileSystemEntries(game["mods\\origin"]). I want a small helper, assertOriginIsEmpty, that takes the GameFolder and runs exactly that assertion, so both tests state the intent in one call. The first test keeps its comment that reset must remove the backups it restored from, because that comment explains why the check is there.

Here is how the first test maps onto the new helper. With strCase set to "", applyTheMod leaves the game in the mod's state, and the old lambda asserted that lblGameState read "Current Game State: Halloween 1.0" before the click and the base game's label after it. Under the new code, astrStates[0] holds whatever the label showed before the click and astrStates[1] whatever it showed after. The test compares astrStates[0] to strModState and astrStates[1] to the base label literal. If reset works, the two values and both results are the same as before. The only difference is that the form is closed first.

The second test maps the same way. After CutAfterFirstFile on the mod's data.xml, the old code clicked reset and then asserted the label was still "Current Game State: Halloween 1.0". The new code compares astrStates[1] with strModState. I do not add a check on astrStates[0]. The old test never asserted the label before the click, and the cut data.xml might affect what the screen shows on opening, so asserting it would add an assumption the test never made. The Notices.Clear() call and the snapshot stay ahead of the reset. The checks on Notices.Title and on the snapshot stay after it, so the order of events is unchanged.

The third test ignores the returned array and only calls the helper for its side effect. Reading the label twice does not click anything, so the reset still sees exactly one Click on pbReset, as before. The notice check against strNotice, the snapshot comparison and the origin check keep their order. The comment that only the message tells the two cases apart stays true, because the test still makes no claim about the label. With bStaleOrigin set to true, the stale SetGame1.tga is still written after the snapshot, so the final equality still requires reset to delete it. The new origin helper asserts the same emptiness as before.

There are a few edge cases. Ui.Label is probably a plain read of a control's text, so calling it in the third test, where it was never called, should have no side effect on the reset. That still has to hold, and I expect it does, since the first test already reads the label before clicking. The helper writes into an array captured by the lambda. This relies on Ui.Run not returning until the lambda has finished, which the existing tests already rely on, because they take a snapshot right after Ui.Run returns. If Ui.Run returned early, those snapshots would already be wrong.

No names that other code might use are touched. The test methods keep their names and their InlineData rows, applyTheMod is unchanged, and the new members are private. The System.IO import is still needed for Directory, File and Path, and the new helpers need nothing beyond Xunit and what the file already calls. GameFolder, Ui, Notices, StartUpForm and XMLOriginChecker are used exactly as they are today.

No assertion is dropped or loosened. Every label text, notice text, snapshot comparison and origin check that exists today is still made with the same expected value. The first two tests now make their label checks after the form is closed. That makes a failure easier to read, and it also means any future reset test gets the close for free by calling the helper instead of copying the lambda a fourth time.

@@ -12,6 +12,11 @@
 {
     public class ResetTests
     {
+        /// <summary>
+        /// The start screen's state label while the Halloween mod is applied.
+        /// </summary>
+        private const string strModState = "Current Game State: Halloween 1.0";
+
         [Theory]
         [InlineData("")]
         [InlineData("the mod's folder holds its savegame again")]
@@ -36,15 +41,9 @@
                     Directory.CreateDirectory(game["mods\\Halloween\\savegames"]);
                     File.Copy(game["savegames\\halloween.sav"], game["mods\\Halloween\\savegames\\halloween.sav"]);
                 }
-                Ui.Run(() =>
-                {
-                    StartUpForm start = new StartUpForm();
-                    start.Show();
-                    Assert.Equal("Current Game State: Halloween 1.0", Ui.Label(start, "lblGameState"));
-                    Ui.Raise(start, "pbReset", "Click");
-                    Assert.Equal("Current Game State: The Guild 2 - Renaissance 4.2", Ui.Label(start, "lblGameState"));
-                    start.Close();
-                });
+                string[] astrStates = resetOnStartScreen();
+                Assert.Equal(strModState, astrStates[0]);
+                Assert.Equal("Current Game State: The Guild 2 - Renaissance 4.2", astrStates[1]);
                 var after = game.Snapshot();
                 // data.xml is written anew by XmlDocument, so its values are compared, not its bytes.
                 string strDataXml = Path.DirectorySeparatorChar + Path.Combine("mods", "data.xml");
@@ -52,7 +51,7 @@
                 after.Remove(strDataXml);
                 Assert.Equal(before, after);
                 // Reset must also remove the backups it restored from.
-                Assert.Empty(Directory.GetFileSystemEntries(game["mods\\origin"]));
+                assertOriginIsEmpty(game);
                 XMLOriginChecker checker = new XMLOriginChecker();
                 checker.OriginFileName = ".\\mods\\data_origin.xml";
                 checker.FileName = ".\\mods\\data.xml";
@@ -76,14 +75,8 @@
                 // The snapshot is taken after the cut, so the truncation itself is not counted as
                 // a change; the reset must keep the mod's state label and write nothing.
                 var before = game.Snapshot();
-                Ui.Run(() =>
-                {
-                    StartUpForm start = new StartUpForm();
-                    start.Show();
-                    Ui.Raise(start, "pbReset", "Click");
-                    Assert.Equal("Current Game State: Halloween 1.0", Ui.Label(start, "lblGameState"));
-                    start.Close();
-                });
+                string[] astrStates = resetOnStartScreen();
+                Assert.Equal(strModState, astrStates[1]);
                 Assert.Equal("Error", Notices.Title);
                 Assert.Equal(before, game.Snapshot());
             }
@@ -104,18 +97,12 @@
                     Directory.CreateDirectory(game["mods\\origin\\Textures\\Hud"]);
                     File.WriteAllText(game["mods\\origin\\Textures\\Hud\\SetGame1.tga"], "stale");
                 }
-                Ui.Run(() =>
-                {
-                    StartUpForm start = new StartUpForm();
-                    start.Show();
-                    Ui.Raise(start, "pbReset", "Click");
-                    start.Close();
-                });
+                resetOnStartScreen();
                 // Only the message tells the two cases apart; both leave the game files as they
                 // were.
                 Assert.Equal(strNotice, Notices.Message);
                 Assert.Equal(before, game.Snapshot());
-                Assert.Empty(Directory.GetFileSystemEntries(game["mods\\origin"]));
+                assertOriginIsEmpty(game);
             }
         }
 
@@ -135,5 +122,34 @@
                 manage.Close();
             });
         }
+
+        /// <summary>
+        /// Opens the start screen, clicks reset and closes the screen again, as a user does.
+        /// </summary>
+        /// <returns>The state label before the click at index 0 and after it at index 1.</returns>
+        private static string[] resetOnStartScreen()
+        {
+            // The labels are only read here; the callers assert on them after the form is closed,
+            // so a failing check never leaves the form open.
+            string[] astrStates = new string[2];
+            Ui.Run(() =>
+            {
+                StartUpForm start = new StartUpForm();
+                start.Show();
+                astrStates[0] = Ui.Label(start, "lblGameState");
+                Ui.Raise(start, "pbReset", "Click");
+                astrStates[1] = Ui.Label(start, "lblGameState");
+                start.Close();
+            });
+            return astrStates;
+        }
+
+        /// <summary>
+        /// Checks that mods\\origin holds nothing, so no backup outlives a reset.
+        /// </summary>
+        private static void assertOriginIsEmpty(GameFolder game)
+        {
+            Assert.Empty(Directory.GetFileSystemEntries(game["mods\\origin"]));
+        }
     }
 }
